A waiting block sits perfectly still until its deadline passes, then presses at once. The player has nothing to read except memorised timing, so the first hit feels unfair.

Designers should be able to give a block a warning before each press: a small shake across its movement axis and an optional sound, with adjustable length and strength. It must be off by default, leave the block exactly at rest before it moves, stay quiet while water holds the block, and still count as Waiting. A block switched off mid-warning must settle, and one switched back on must warn fully before pressing.

The gap is in the Waiting phase. WaitingM opens with a single test, Time.time > MaxTime, and until that test succeeds it does nothing that a player can see. Once it succeeds, the block switches to Pressing in that same call. The player gets no cue between a block that will rest for another second and one that will move on the next frame. The only sound declared next to these lines is GroundHittingSound, which by its name belongs to the end of the press, when it is too late to react.

A concrete case shows it. With StartTime 2 and Start running at Time.time 0, MaxTime becomes 2. At 1.55 the present WaitingM finds 1.55 > 2 false and leaves the block alone, exactly as it does at 0.3. At the first frame after 2 it presses. Say the block is a Downer resting at x 4: its x is 4 at every one of those moments, so nothing on screen distinguishes 1.55 from 0.3.

With a WarningTime of 0.5, the same block starts warning at 1.5, which is MaxTime minus WarningTime. With the default WarningShake of 0.05 and WarningShakeSpeed of 40, a warning that begins at 1.5 gives, at 1.55, a sine of 0.05 times 40, that is of 2 radians, about 0.909. The offset is then about 0.045 and the block stands at roughly x 4.045. On the first frame past 2 it is put back to x 4 before the press begins.

The obvious alternative is a fifth member in Staters between Waiting and Pressing. I decide against it because Nameles5AfterLeverScr compares CurrState with Staters.Waiting before it acts on a block. A new state would make that comparison fail during the warning, and the lever would silently miss blocks it handles today. The warning is really the tail of the wait, so keeping CurrState at Waiting is both compatible and honest. It also means the water check in OnTriggerStay, which tests for Waiting too, keeps working during the shake.

I also want the deadline to stay the single source of truth. The warning is computed backwards from MaxTime and adds no time to the cycle, so a row of blocks staggered by StartTime keeps its rhythm when a designer turns the warning on. The consequence is that a wait shorter than WarningTime gives a shorter warning, covering the whole wait. That seems right for a value the designer controls, and the comment on the field says so.

The shake has to go across the movement axis. MaxHeigh is the resting coordinate along that axis and a return ends when the block is back at or past it, so wobbling along it would disturb the very value the cycle depends on. Downer and Upper therefore shake along world x, and Lefter and Righter along world y. I write transform.position directly, since the body's position constraints hold it against the simulation but do not block a transform write.

The exact restore matters more than the shake itself. I store the position when the warning begins and always place the block relative to that copy, never relative to where the last frame left it, so rounding cannot accumulate into drift over many cycles. When the warning ends, the block is assigned that stored position. The restore happens at the top of WaitingM, before the deadline test, so on the frame that starts a press the block is already back and any position recorded later keeps its true cross-axis value.

Water needs care. While a block without WaterException waits in a Water trigger, OnTriggerStay keeps setting MaxTime to GroundTime past now. If GroundTime is longer than WarningTime, the deadline never comes close enough to matter. But with GroundTime 0.3 and WarningTime 0.5, the time left is always inside the warning window, and the block would shake for as long as it stays submerged, announcing a press that never comes.

Stopping the warning from inside OnTriggerStay would not cure that, because the next Update would start it again and replay the sound on every physics step. Instead I record the time of the last water contact and treat the block as held for two fixed steps after it. One step is the normal gap between callbacks and the second is margin. After the block leaves the water, the warning begins almost at once and runs for what remains of GroundTime. The stored time starts at negative infinity, so a block that has never touched water is not muted in its first frames.

Disabling is the other trap. The lever script also reads enabled on these blocks, so it probably switches them off and on. If that happens mid-shake, Update stops and the block would freeze a few hundredths off its resting place. OnDisable ends the warning and puts it back. When no warning is running, that call returns immediately and writes nothing.

Coming back on has its own hole: MaxTime is an absolute time, so after a long pause it lies in the past and the block would press on its first Update, unannounced. For a waiting block with a warning configured, OnEnable moves the deadline to at least WarningTime from now. It never brings a later deadline forward. The call that precedes Start is harmless, because Start assigns MaxTime from StartTime afterwards. With WarningTime at 0 the condition fails, so existing blocks still resume as they do now.

The defaults protect existing scenes. WarningTime is 0, and then WarnM goes straight to the stop routine, which has nothing to undo, so a block nobody configures waits and presses as before. WarningSound is optional and is skipped when empty. It is requested once, when the warning begins, through Trackingtong, the PlayerTrackingFunctions helper this class already holds. Whether that helper lets a later sound interrupt it still has to be checked by ear in a scene.

Because the phase of the sine comes from Time.time, a paused game holds the block still instead of letting it rattle behind a menu, and the shake always starts from zero offset, so there is no jump on the first frame. One limit remains: a frame so long that it skips the entire window yields no warning at all. Delaying the press to make up for it would break the staggering, so I accept that.

A play-mode test should pin down a few things. With WarningTime 0, the position of a waiting block never changes. With 0.5, it is still before MaxTime minus 0.5, moves only across its axis afterwards while CurrState stays Waiting, and has exactly its resting cross-axis coordinate when CurrState becomes Pressing. Each direction deserves a run, since the axis differs. Two more cases cover a submerged block with GroundTime below WarningTime, which must stay still, and a block disabled mid-shake, which must settle and then warn for the full length once enabled again.

@@ -8,7 +8,8 @@
  * cycles replay those values with Vector3.SmoothDamp. Collision callbacks end a press on ground
  * tags and, while pressing, either call the PitfallScript or carry an airborne or swimming player
  * along with the block. With WaterException set, a per-frame check also moves the player relative
- * to the block when it lies within the block's extents.
+ * to the block when it lies within the block's extents. With WarningTime set, the block shakes
+ * across its movement axis during the last seconds of each Waiting phase to announce the press.
  */
 using UnityEngine;
 
@@ -95,6 +96,33 @@
     /// </summary>
     private float MaxHeigh;
     public AudioClip GroundHittingSound;
+    /// <summary>
+    /// Seconds before the end of each Waiting phase during which the block shakes. Zero turns the
+    /// warning off, and a wait shorter than this is spent shaking from its beginning.
+    /// </summary>
+    public float WarningTime = 0f;
+    /// <summary>
+    /// Furthest distance that the warning moves the block to either side of its resting place.
+    /// </summary>
+    public float WarningShake = 0.05f;
+    /// <summary>
+    /// Speed of the shake, in radians per second of the sine that drives it.
+    /// </summary>
+    public float WarningShakeSpeed = 40f;
+    /// <summary>
+    /// Optional sound requested once at the beginning of each warning.
+    /// </summary>
+    public AudioClip WarningSound;
+    private bool WarningOn;
+    private float WarningStart;
+    /// <summary>
+    /// Position held when the warning began; StopWarningM puts the block back there.
+    /// </summary>
+    private Vector3 WarningPos;
+    /// <summary>
+    /// Time.time of the last physics step in which water held the waiting block.
+    /// </summary>
+    private float WaterTime = float.NegativeInfinity;
     /// <summary>
     /// Resting and ground positions, where Vector3.zero means not recorded yet; a non-zero value
     /// switches later moves from Rigidbody velocity to SmoothDamp.
@@ -374,6 +402,8 @@
     {
         if (Detektor.gameObject.tag == "Water" && CurrState == Staters.Waiting && !WaterException)
         {
+            // Keeps WarnM quiet, since no press comes while the water holds the block.
+            WaterTime = Time.time;
             MaxTime = GroundTime + Time.time;
         }
     }
@@ -416,6 +446,25 @@
         // passes 2.
         MaxTime = Time.time + StartTime;
         CurrState = Staters.Waiting;
+    }
+    /// <summary>
+    /// Gives a waiting block that is switched back on enough time for a full warning, because its
+    /// old deadline may already have passed. Before the first Start this has no lasting effect, as
+    /// Start sets MaxTime itself.
+    /// </summary>
+    void OnEnable()
+    {
+        if (WarningTime > 0f && CurrState == Staters.Waiting && MaxTime < Time.time + WarningTime)
+        {
+            MaxTime = Time.time + WarningTime;
+        }
+    }
+    /// <summary>
+    /// Puts the block back in place if it is switched off in the middle of a warning.
+    /// </summary>
+    void OnDisable()
+    {
+        StopWarningM();
     }
     /// <summary>
     /// Sets the velocity along -transform.up at FallingSpeed on every physics step while Pressing,
@@ -748,10 +797,13 @@
     /// <summary>
     /// Mirrors GroundedM for the start of a press. After MaxTime it resets the SmoothDamp state,
     /// switches to Pressing and frees the movement axis, and on the first press it also records
-    /// StartTimeHolder and sets the velocity to -transform.up times FallingSpeed.
+    /// StartTimeHolder and sets the velocity to -transform.up times FallingSpeed. WarnM runs first,
+    /// so the block is back at its resting place before a press begins.
     /// </summary>
     private void WaitingM()
     {
+        WarnM();
+
         if (Time.time > MaxTime)
         {
             RelativeSmoothHolder = Vector3.zero;
@@ -805,6 +857,58 @@
     }
 
     /// <summary>
+    /// Shakes the block during the last WarningTime seconds before MaxTime, and ends the warning
+    /// outside that window. For example, a MaxTime of 2 and a WarningTime of 0.5 shake the block
+    /// from 1.5 until the press.
+    /// </summary>
+    private void WarnM()
+    {
+        // OnTriggerStay comes once per physics step, so two steps without it mean that the block
+        // has left the water.
+        bool InWater = Time.time - WaterTime <= Time.fixedDeltaTime * 2f;
+
+        if (WarningTime <= 0f || InWater || Time.time > MaxTime || Time.time < MaxTime - WarningTime)
+        {
+            StopWarningM();
+            return;
+        }
+
+        if (!WarningOn)
+        {
+            WarningOn = true;
+            WarningStart = Time.time;
+            WarningPos = transform.position;
+            if (WarningSound != null) { Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, WarningSound); }
+        }
+
+        float ShakeOffst = Mathf.Sin((Time.time - WarningStart) * WarningShakeSpeed) * WarningShake;
+
+        // The shake runs across the movement axis, so the resting coordinate is never disturbed.
+        switch (Direction)
+        {
+            default:
+                break;
+            case Directions.Downer:
+            case Directions.Upper:
+                transform.position = WarningPos + (Vector3.right * ShakeOffst);
+                break;
+            case Directions.Righter:
+            case Directions.Lefter:
+                transform.position = WarningPos + (Vector3.up * ShakeOffst);
+                break;
+        }
+    }
+    /// <summary>
+    /// Ends a running warning and returns the block to where it stood when the warning began.
+    /// </summary>
+    private void StopWarningM()
+    {
+        if (!WarningOn) { return; }
+        transform.position = WarningPos;
+        WarningOn = false;
+    }
+
+    /// <summary>
     /// Spawns one pooled instance of each dust prefab at the block's position plus that prefab's x
     /// and y offset, keeping the block's z.
     /// </summary>
